A mode can be set to transition automatically without a destination ever being chosen. It then still reports that it auto transitions, and its destination is NotAssigned, so anything that trusts the flag is told to move the entity into a mode that does not exist.

A mode with no destination should not report an automatic transition. The settings must still be accepted in any order, and a choice to auto transition must take effect once a destination is assigned. Transition time and destination should read back as they do now. The descriptions designers read for the auto transition and destination settings should mention this dependency.

The timed move out of a mode is described by three values: AutoTransition, TransitionTime and DestinationMode. Each has its own field, and the AutoTransition getter simply returns mAutoTransition. The comment above that property admits the consequence: nothing checks that the other two were set, so with the defaults the destination stays NotAssigned. The gap is documented but not closed, and whoever reads the flag has to know about it.

The defaults make the bad state easy to reach. mAutoTransition starts as false, mTransitionTime as Real.Zero and mNextMode as EntityMode.NotAssigned. Someone who only switches auto transition on gets an object that says, in effect, move to NotAssigned after zero time. NotAssigned is the placeholder for a mode nobody has picked, so this cannot be a meaningful instruction. What follows probably depends on the mode processing code, which looks up a ModeAttributes for a given entity and mode; a move to NotAssigned would likely leave the entity with no attributes to find.

The cause is that the property answers a narrower question than its description promises. The description says that if the value is true, the entity will transition to the Destination Mode. The getter only says that somebody ticked the switch. I want the public answer to match the description, so AutoTransition should be true only when the switch is on and mNextMode is something other than NotAssigned.

Take an object with AutoTransition set to true and DestinationMode left alone. Today the getter returns true while DestinationMode returns NotAssigned. With the new condition, mAutoTransition is true but the comparison of mNextMode against NotAssigned fails, so the getter returns false. Now set DestinationMode to EntityMode.SetUp on the same object: the getter returns true today and returns true afterwards as well, without the switch being touched again.

The obvious alternative is to check in the setter and refuse or ignore true while there is no destination. That makes the result depend on the order of assignment. An object initializer that lists AutoTransition before DestinationMode would either fail or silently lose the switch, and whatever loads these objects from data probably assigns properties in an order I do not control. Keeping the setter as it is and combining the two values on read avoids that. Assigning in either order ends in the same state, and clearing the destination later turns the flag off again without forgetting the choice.

Another route is to leave the flag alone and offer a separate value that says whether the move is usable. That would help only code that learns to ask for it, while every existing reader of AutoTransition would keep the misleading answer. Correcting the property they already read is smaller and reaches all of them. The inline condition is short enough that it needs no helper, and the getter keeps its NoInlining attribute and one-line shape.

I am deliberately leaving two neighbouring cases out. A TransitionTime of zero does not hold the flag back, because zero is the default and can also reasonably mean an immediate move; treating it as missing would break a mode that wants exactly that. A destination equal to the mode's own ID is also accepted, since re-entering a mode after a delay may be intended. Only NotAssigned is unambiguous, so only that value makes the difference.

There is one visible cost. A caller that sets AutoTransition to true and reads it straight back gets false until a destination exists. In an editor built on the property metadata, the box may look unticked until the destination is filled in, which would puzzle a designer who is not told why. That is why the descriptions of both settings should state the dependency; their display names and category stay as they are. It still has to be checked whether such an editor, or whatever saves these objects, writes back the value it reads, because for a half-filled mode that would store false in place of the stored choice. A mode with a destination is unaffected either way.

Several comments have to follow the behaviour. The opening comment says the three values are needed together and should now say what happens when the destination is missing. The summary on AutoTransition describes the very gap being closed, so it has to be rewritten. The two backing fields deserve a word as well: mAutoTransition is now the raw switch and no longer the full answer, and mNextMode has an influence beyond its own property. A short remark on TransitionTime records that zero is allowed.

A test should pin down four things: a fresh object reads false; the switch alone reads false while DestinationMode remains NotAssigned; switch and destination together read true in both assignment orders; and returning the destination to NotAssigned makes the flag false until another mode is assigned. One more case with a destination but the switch off should stay false. Existing code that builds a mode from only a ModeID and an ActionOnEnter never touches the switch, so it reads false as it does today.

@@ -2,7 +2,9 @@
  * Describes one entity mode: its ID, the actions tied to entering and leaving it, and an optional
  * timed move to another mode. EntityModeCollection keys these objects by ModeID, so the ID is also
  * the lookup key. A timed move needs three values together: AutoTransition, TransitionTime and
- * DestinationMode.
+ * DestinationMode. They are stored independently and may be set in any order, but AutoTransition
+ * only reads as true once DestinationMode has been assigned. A half-filled entry therefore never
+ * asks for a move to NotAssigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,11 +32,16 @@
         /// action still holds the Empty reference.
         /// </summary>
         private Reference<ActionProviderBase> mActionOnEnter = Reference<ActionProviderBase>.Empty;
+        /// <summary>
+        /// The switch exactly as it was last set. On its own it does not mean that a timed move is
+        /// possible: read AutoTransition for that, which also looks at mNextMode.
+        /// </summary>
         private bool         mAutoTransition     = false;
         private Real         mTransitionTime     = Real.Zero;
         /// <summary>
         /// Backs DestinationMode despite its name, so the field and the property are one value
-        /// under two names.
+        /// under two names. NotAssigned means that no destination has been chosen; as long as that
+        /// is the case, AutoTransition reads as false whatever mAutoTransition holds.
         /// </summary>
         private EntityMode   mNextMode           = EntityMode.NotAssigned;
         private Reference<ActionProviderBase> mActionOnExit = Reference<ActionProviderBase>.Empty;
@@ -58,18 +65,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { mActionOnEnter = value; }
         }
         
-         /// <summary>
-         /// The three transition values are stored independently: nothing here checks that
-         /// TransitionTime or DestinationMode were set when this is true, so with the defaults the
-         /// destination stays NotAssigned.
-         /// </summary>
-         [PropertyMetadata(true, "Auto transition", "Entity Mode", "If true, the entity will automatically transition to the Destination Mode after Transition Time has elapsed.")]
+        /// <summary>
+        /// True only if the switch is on and DestinationMode is assigned, so a reader that sees true
+        /// always has a mode to move to.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores the switch as given, even while DestinationMode is still NotAssigned.
+        /// This keeps the order of assignment irrelevant: a switch that was turned on early takes
+        /// effect as soon as a destination is assigned, and is held back again if the destination
+        /// returns to NotAssigned. Until then, reading the property right after setting it to true
+        /// gives false.
+        /// TransitionTime is not part of the condition.
+        /// </remarks>
+        [PropertyMetadata(true, "Auto transition", "Entity Mode", "If true, the entity will automatically transition to the Destination Mode after Transition Time has elapsed. Reads as false until a Destination Mode is assigned.")]
         public bool AutoTransition
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mAutoTransition; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return mAutoTransition && mNextMode != EntityMode.NotAssigned; }
             [MethodImpl(MethodImplOptions.NoInlining)] set { mAutoTransition = value; }
         }
 
+        /// <summary>
+        /// Only meaningful while AutoTransition reads as true, but stored and returned regardless.
+        /// Zero, the default, is a valid time and does not hold AutoTransition back.
+        /// </summary>
         [PropertyMetadata(true, "Transition Time", "Entity Mode", "The time it takes to transition from this Mode to the destination Mode")]
         public Real TransitionTime
         {
@@ -77,7 +95,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { mTransitionTime = value; }
         }
 
-        [PropertyMetadata(true, "Destination Mode", "Entity Mode", "The Mode to enter if the entity auto transitions from this Mode.")]
+        /// <summary>
+        /// Always returns the stored value, whether or not the mode auto transitions. While it is
+        /// NotAssigned, AutoTransition reads as false. A destination equal to ModeID is accepted
+        /// like any other assigned mode.
+        /// </summary>
+        [PropertyMetadata(true, "Destination Mode", "Entity Mode", "The Mode to enter if the entity auto transitions from this Mode. Auto transition stays off while this is not assigned.")]
         public EntityMode DestinationMode
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return mNextMode; }
